Tags read back from converted wave files are easily lost or mangled. The LIST reader assumes every text entry ends in a terminator, so an entry without one loses its last character and shifts every later entry. An empty entry makes the whole tag read fail. Odd-sized chunks are not followed by their pad byte, and any LIST chunk is treated as the INFO tag list, so a later list of another type hides the real tags. Title, artist and album should come through intact for any well-formed wave file, with a malformed tail costing only the fields after it.

Two static-ish helpers do the tag work for non-mp3 input. readListFromWaveFile skips the 12-byte RIFF/WAVE header and walks chunks until BinaryReader.PeekChar returns -1. It remembers the body of the last chunk named LIST. readTagInfoFromWaveFile then drops the four-byte list type and walks the sub-chunks. For each one it reads a four-byte id and a size, then reads size minus one bytes as the text. It finally steps over any zero bytes before the next id. Decode wraps the call in a catch-all, so any exception there simply discards all tags and the title falls back to the file name.

Several RIFF rules are not followed, and each one breaks the walk in a different way. First, the size of an INFO sub-chunk is the byte count of its data. Most writers include a zero terminator, but that is a convention, not a rule. When an entry is written without one, reading size minus one bytes cuts off a real character. The byte left behind is not zero, so the zero-skip loop does nothing, and the next "id" is read one byte early.

For example, an INAM entry of size 5 holding "Hello", followed by an IART entry of size 4 holding "Bob" and a zero, gives this today. The title is "Hell", the next id becomes "oIAR", and the size is assembled from the letter T and three bytes of the real size. Everything after that is garbage. With the new reading, all five bytes are taken, trailing zeros are trimmed, and the entry reads "Hello". The walk then skips the I of IART as a pad byte, reads a size too large for what is left and stops, so "Bob" is not read. The documented case, size 6 for "Hello" plus a zero, still reads "Hello".

Second, a size of zero makes ReadBytes receive -1. That throws ArgumentOutOfRangeException, which Decode swallows, so one empty entry throws away title, artist and album together. Third, RIFF chunks are word aligned: an odd size is followed by one pad byte that the size does not count. The sub-chunk loop only survives this when the pad happens to be zero. The top-level walk ignores padding entirely. After an odd-sized chunk it reads the pad byte plus "LIS" as the next id and never finds the LIST chunk. A negative size, such as 0xFFFFFFFF, is worse: the reader seeks backwards and misreads from there.

Fourth, a WAVE file may hold LIST chunks of other types, adtl being the usual one. Today the last LIST wins whatever its type. An adtl list after the INFO list is parsed as if it held text tags. None of its ids match IART, INAM or IPRD, so artist and album end up null and the title falls back to the file name.

I considered keeping PeekChar as the loop condition and only patching the read count. However, PeekChar decodes characters through the reader's UTF-8 decoder, and it says nothing about whether a full eight-byte header is left. Comparing the stream position against its length is exact, and both streams here are a FileStream and a MemoryStream, so the length is known. Both loops will therefore run while at least eight bytes remain.

A size that is negative or larger than what is left stops the walk with break rather than an exception. In the top-level walk this keeps an INFO list found earlier. In the sub-chunk walk it keeps the fields already mapped, which is the "malformed tail costs only the fields after it" behaviour I want.

For the pad byte I skip one byte after any odd-sized chunk, whether or not it is zero, provided the stream has not ended. In the sub-chunk loop I keep the existing zero-skip after that. Ids never start with a zero byte, so the zero-skip is harmless and still tolerates writers that pad more generously. The text is decoded from the full size and then trimmed of trailing '\0', rather than assuming the last byte is a terminator. This handles terminated and unterminated entries alike. A zero-size entry becomes an empty string, so the mapped field is set to empty instead of the whole read failing.

The top-level walk will only accept a LIST whose first four bytes read INFO. If several INFO lists exist, the last one still wins, matching today's comment. A LIST shorter than four bytes is now skipped like any other chunk. Today readTagInfoFromWaveFile returns null for such a list, so the outcome is the same. readListFromWaveFile is public, and its result changes for files whose only LIST is not INFO: it now returns null there. I need to update its summary to say so, and the summary of readTagInfoFromWaveFile now speaks of the INFO list.

Nothing else moves. Decode, GetPlayableAudioFileName and LoadInformation keep their behaviour. The tests build the decoder and set ffmpegPath through reflection, which is untouched. Tests should cover several cases:
- an INFO entry with no terminator followed by a second entry;
- a zero-size entry between two real ones;
- an odd-sized top-level chunk placed before the LIST;
- an adtl LIST after the INFO list;
- a truncated final sub-chunk, which should still yield the earlier fields.
Each case can be written as a small wave file and read through readListFromWaveFile plus a decode of a stub file.

@@ -267,8 +267,8 @@
         #endregion
 
         /// <summary>
-        /// Turns the LIST chunk of a wave file into tag fields, returning null when no LIST chunk
-        /// exists or it is shorter than four bytes.
+        /// Turns the INFO list of a wave file into tag fields, returning null when the file has no
+        /// INFO list.
         /// </summary>
         private AudioFileInformation readTagInfoFromWaveFile(string waveFileName)
         {
@@ -283,17 +283,23 @@
                 {
                     // Skips the four-byte list type that precedes the sub-chunks.
                     brList.ReadBytes(4);
-                    while (brList.PeekChar() > -1)
-                    {
-                        // Each sub-chunk is a four-byte id, a little-endian size and the text;
-                        // size minus one bytes are read to drop the trailing terminator, so size 6
-                        // for "Hello" plus a zero reads "Hello".
+                    while (brList.BaseStream.Length - brList.BaseStream.Position >= 8)
+                    {
+                        // Each sub-chunk is a four-byte id, a little-endian size and the text, with
+                        // one pad byte after an odd size; a size past the end keeps the fields read.
                         string strTagName = Encoding.ASCII.GetString(brList.ReadBytes(4));
                         int intTagDataSize = brList.ReadInt32();
-                        byte[] bytTextData = brList.ReadBytes(intTagDataSize - 1);
-
-                        string strTagText = Encoding.UTF8.GetString(bytTextData);
-                        // Zero padding after the text is skipped so the next read starts at the
+                        if (intTagDataSize < 0 || intTagDataSize > brList.BaseStream.Length - brList.BaseStream.Position) break;
+                        byte[] bytTextData = brList.ReadBytes(intTagDataSize);
+                        if ((intTagDataSize & 1) == 1 && brList.BaseStream.Position < brList.BaseStream.Length)
+                        {
+                            brList.BaseStream.Seek(1, SeekOrigin.Current);
+                        }
+
+                        // Not every writer counts a terminator, so only trailing zeros are dropped:
+                        // size 6 for "Hello" plus a zero and size 5 for "Hello" both read "Hello".
+                        string strTagText = Encoding.UTF8.GetString(bytTextData).TrimEnd('\0');
+                        // Any further zero padding is skipped so the next read starts at the
                         // next id.
                         while (brList.PeekChar() == 0)
                         {
@@ -327,7 +333,7 @@
 
         /// <summary>
         /// Walks the top-level chunks after the 12-byte RIFF/WAVE header and returns the body of
-        /// the LIST chunk, or null when none is found.
+        /// the LIST chunk whose list type is INFO, or null when none is found.
         /// </summary>
         public static byte[] readListFromWaveFile(string waveFileName)
         {
@@ -346,15 +352,19 @@
                     //"WAVE"
                     br.ReadBytes(4);
 
-                    while (br.PeekChar() > -1)
+                    while (fs.Length - fs.Position >= 8)
                     {
                         string strTagName = Encoding.ASCII.GetString(br.ReadBytes(4));
                         int intTagDataSize = br.ReadInt32();
-
-                        if (strTagName.Equals("LIST"))
-                        {
-                            // If the file holds several LIST chunks, the last one read wins.
-                            bytResult = br.ReadBytes(intTagDataSize);
+                        // A size past the end cannot be followed; an INFO list already found stays.
+                        if (intTagDataSize < 0 || intTagDataSize > fs.Length - fs.Position) break;
+
+                        if (strTagName.Equals("LIST") && intTagDataSize >= 4)
+                        {
+                            // Only an INFO list holds text tags; other lists such as adtl are
+                            // skipped. If the file holds several INFO lists, the last one wins.
+                            byte[] bytList = br.ReadBytes(intTagDataSize);
+                            if (Encoding.ASCII.GetString(bytList, 0, 4).Equals("INFO")) bytResult = bytList;
                         }
                         else
                         {
@@ -362,6 +372,13 @@
                             // size.
                             br.BaseStream.Seek(intTagDataSize, SeekOrigin.Current);
                         }
+
+                        // Chunks are word aligned, so an odd size is followed by one uncounted
+                        // pad byte.
+                        if ((intTagDataSize & 1) == 1 && fs.Position < fs.Length)
+                        {
+                            fs.Seek(1, SeekOrigin.Current);
+                        }
                     }
 
                 }
